When the password dialog opens, nothing brings up the soft keyboard or puts the cursor in the password field, so users may have to tap before typing. The view model's hide request is also unreliable: it flips the keyboard, so one the user has already closed can reappear.

The dialog should open ready for typing, with the password field focused and the keyboard requested. A hide request should only ever close the keyboard. If the dialog is recreated after such a request, for instance on rotation, it should come back without asking for the keyboard again.

The dialog has one purpose, which is to take a password, yet its setup in OnViewCreated only finds the field and applies the binding. Nothing there asks for focus or for the keyboard. Whether the user can type at once is left to the platform's defaults and the layout, and probably differs between devices. That is the missing feature, and it belongs in this fragment because the fragment owns both the field and the dialog window.

The hiding side can't stay as it is once the keyboard opens by itself. HideKeyboard checks imm.IsActive and then calls ToggleSoftInput(0, 0). IsActive says that the input method is active, not that the keyboard is on screen, and the toggle flips whatever state it finds. Suppose the user opens the keyboard, types, closes it with the back key, and then the view model sends a true value. The field is probably still connected to the input method, so IsActive is true and the toggle brings the keyboard back. With an automatic opening, more users will have a keyboard to close by hand, so this case would become more common.

I replace the toggle with HideSoftInputFromWindow, passing the password field's WindowToken and HideSoftInputFlags.None. This call has one direction. In the same example the keyboard is already closed, the call finds nothing to close, and it stays closed. If the keyboard is open, it closes as the request intends. The IsActive check goes too, because it only limited when the toggle could run, and a redundant hide is harmless.

For opening, the obvious alternative is to call ShowSoftInput from OnViewCreated. That's a poor fit, because the dialog's window isn't on screen yet and the input method usually ignores a show request from a view whose window has no focus. A delayed call would work around that with a guessed interval. The window's soft input mode exists for this purpose: I set SoftInput.StateVisible before the dialog is shown and let the platform act when the window appears. I also request focus on the password field, since the keyboard needs a text field to attach to.

SetSoftInputMode replaces the entire mode value, including the part that says how the window adjusts when the keyboard appears. If I passed StateVisible alone, any adjustment from the dialog's theme would be lost. So I read the mode from the window's attributes, keep the bits under SoftInput.MaskAdjust, and combine them with the wanted state. With an adjustment of AdjustResize, for example, the result is AdjustResize together with StateVisible, rather than StateVisible with an unspecified adjustment.

Recreation needs a decision. If every creation asked for the keyboard, a rotation just after the view model had hidden it would bring it straight back, undoing the request. I keep a boolean, _keyboardDismissed, which HideKeyboard sets, and write it to the bundle in OnSaveInstanceState after the base call. On a first opening savedInstanceState is null, so the flag is false and the window gets StateVisible. After a hide request and a rotation the bundle holds true, so the window gets StateHidden and I don't request focus.

The order inside OnViewCreated matters. The flag has to be read before the binding is applied, because applying it connects the interaction and a request could in principle arrive from that moment. Reading the bundle later could overwrite a request that had just been recorded. The window is prepared after set.Apply() for the same reason, so a request raised while the binding is being applied is already respected. The dialog's window should exist by then, though I rely on the usual dialog fragment lifecycle for that.

I considered having HideKeyboard change the window mode as well, so that a request landing between OnViewCreated and the first display would also suppress the opening. I decide against it. Changing attributes on a displayed window has to happen on the main thread, and I don't know that every interaction is raised there. Setting a boolean and asking the input method to hide avoids that new restriction. A request in that narrow gap is remembered for a later recreation but may not prevent the first opening, which I accept.

The flag records requests from the view model and nothing else. If the user closes the keyboard by hand and then rotates, the flag is still false and the dialog asks for the keyboard again. If the view model hides it and the user then taps the field to reopen it, a rotation brings the dialog back with the keyboard closed. Tracking actual visibility would need layout measurements or inset listeners, which is too much machinery for a single password field.

Some comments become wrong along with the behaviour. The file header says that a true value toggles the keyboard off, and the summary on HideKeyboard describes the flip and the active check. Both need to describe a plain hide, and the header should also mention the opening and the remembered request. The new helper needs a short explanation of why it keeps the adjustment bits.

A device test should pin down four things. A fresh dialog has focus in passwordEditText and a window state of StateVisible. A true request with the keyboard open closes it, and a true request with the keyboard already closed leaves it closed; that last one is the case the toggle can get wrong. Recreation after a request gives StateHidden, while recreation without one gives StateVisible. It is also worth asserting that the adjustment bits are the same before and after the window is prepared.

@@ -1,8 +1,10 @@
 /*
- * Shows a bound password dialog that hides the soft keyboard when its view model asks. After the
- * view is created, a one-way binding copies the view model's Interaction into this fragment's
- * Interaction property. The setter subscribes to that interaction's Requested event, and a true
- * value toggles the keyboard off through the password field's input method manager.
+ * Shows a bound password dialog that opens with the soft keyboard requested for the password field
+ * and hides the keyboard when its view model asks. After the view is created, a one-way binding
+ * copies the view model's Interaction into this fragment's Interaction property. The setter
+ * subscribes to that interaction's Requested event, and a true value closes the keyboard through
+ * the password field's input method manager. The request is kept in the saved state, so a recreated
+ * dialog does not ask for the keyboard again.
  */
 using Android.App;
 using Android.Content;
@@ -54,11 +56,24 @@
             return view;
         }
 
+        private const string KeyboardDismissedKey = "DialogLoginView.KeyboardDismissed";
+
         private EditTextPasswordView _passwordEditText;
+
+        /// <summary>
+        /// True once the view model has asked to hide the keyboard. Closing the keyboard by hand
+        /// does not set it.
+        /// </summary>
+        private bool _keyboardDismissed;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
+
+            // Restored before the binding is applied, so a request that arrives with the binding
+            // is not overwritten.
+            _keyboardDismissed = savedInstanceState != null
+                && savedInstanceState.GetBoolean(KeyboardDismissedKey, false);
 
             // The password field is looked up before the binding is applied, so HideKeyboard has a
             // context by the time a request can arrive.
@@ -70,6 +85,8 @@
             // nothing flows back.
             bindingInteraction.For(view => view.Interaction).To(viewModel => viewModel.Interaction).OneWay();
             set.Apply();
+
+            PrepareKeyboard();
         }
 
 
@@ -83,15 +100,42 @@
             return dialog;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(KeyboardDismissedKey, _keyboardDismissed);
+        }
+
         /// <summary>
-        /// ToggleSoftInput flips the soft keyboard's visibility. It runs only when the input method
-        /// manager reports that it is active.
+        /// Sets the keyboard state the dialog window starts with: visible for the focused password
+        /// field, or hidden if the view model has already asked to hide it.
+        /// </summary>
+        private void PrepareKeyboard()
+        {
+            Window window = Dialog.Window;
+            // SetSoftInputMode replaces the whole mode, so the window's adjustment is carried over.
+            SoftInput adjustment = window.Attributes.SoftInputMode & SoftInput.MaskAdjust;
+
+            if (_keyboardDismissed)
+            {
+                window.SetSoftInputMode(adjustment | SoftInput.StateHidden);
+                return;
+            }
+
+            _passwordEditText.RequestFocus();
+            window.SetSoftInputMode(adjustment | SoftInput.StateVisible);
+        }
+
+        /// <summary>
+        /// Closes the soft keyboard and remembers the request for a recreated dialog. A keyboard
+        /// that is already closed stays closed.
         /// </summary>
         private void HideKeyboard()
         {
+            _keyboardDismissed = true;
+
             InputMethodManager imm = (InputMethodManager)_passwordEditText.Context.GetSystemService(Context.InputMethodService);
-            if (imm.IsActive)
-                imm.ToggleSoftInput(0, 0);
+            imm.HideSoftInputFromWindow(_passwordEditText.WindowToken, HideSoftInputFlags.None);
         }
 
         private void OnInteractionRequested(object sender, MvvmCross.Base.MvxValueEventArgs<bool> e)
